When the stock cost settings are read, the decision to keep the sync off is spread out. The on/off flag and its explanation are written, then partly overwritten when the depot list is empty, so the final state has to be pieced together from two steps. Make the outcome readable in one pass and settled in one spot, with the same results and the same message texts.

Right now Enabled and KapaliNedeni are each assigned in two spots. First Enabled takes `enabled ?? false`, and KapaliNedeni comes out of a nested conditional whose first arm is null and whose second arm picks between two messages. Then the depot check looks at the Enabled value that was just stored, sets it back to false and replaces KapaliNedeni. Nothing is wrong in the results. The awkward part is that a property serves as intermediate state, and that the rule tying the two properties together is written nowhere: the sync runs only if the flag is true and no reason against it was found. Anyone adding a third reason would have to remember both assignments.

I want to collect the reason in a local, `neden`, and write both properties once just before the return. The two situations exclude each other: an unreadable flag never reaches the depot check today, because Enabled is already false by then. That makes an if with an else if the honest shape, and it removes the outer level of the nested conditional. I considered a small helper that sets both properties together, but it would keep the write-then-overwrite sequence and merely give it a name. I also leave the four message texts alone, repeated closing sentence included, since they are output that an operator may read and each is easiest to check as a whole.

Take a flag that reads as true with an empty depot list. Today Enabled becomes true and KapaliNedeni null, then the check turns them into false and one of the two depot messages. With the new shape `neden` receives that same depot message, and Enabled is computed as false straight away. Take a flag for which Bayrak returns null while VarMi says the key is present: both versions end with Enabled false and the message that the value is invalid or empty, even when the depot list is empty too, so the flag message keeps its precedence.

The case to be careful with is a flag that reads as false. It must give Enabled false with KapaliNedeni null, whatever the depot list holds, because that is a deliberate choice and not a fault. So Enabled cannot be derived from `neden` alone; it needs the flag as well. I also assign KapaliNedeni unconditionally, null included, as happens today. The property is settable, so a value could probably have been put there earlier while the settings are bound, and skipping the null write could let it survive.

Both properties keep their public setters, since MaliyetSyncKoordinator builds an instance with Enabled false and its own KapaliNedeni through an initializer. A test should pin the pair of values for each outcome: flag absent, flag unreadable, flag false with no depots, flag true with no depots in both message variants, and flag true with depots, where Enabled is true and KapaliNedeni is null. One more case should combine an unreadable flag with an empty depot list, to hold the precedence in place.

@@ -68,31 +68,36 @@
         ayar.KarNotrStokKodlari = b.MetinListesi(nameof(KarNotrStokKodlari), LorrelinKarNotrStokKodlari);
         ayar.KarNotrStokKodOnekleri = b.MetinListesi(nameof(KarNotrStokKodOnekleri), LorrelinKarNotrStokKodOnekleri);
 
-        // A null result means Enabled could not be read as a flag. It then counts as false, and
-        // VarMi picks the message: present but unparseable, or absent. If the flag parsed, even as
-        // false, KapaliNedeni stays null unless the depot check below switches the sync off.
+        // neden collects why the sync has to stay off. A flag that parsed as false leaves it null:
+        // that is a deliberate choice and needs no explanation.
         bool? enabled = b.Bayrak(nameof(Enabled), teknoVarsayilani: true);
-        ayar.Enabled = enabled ?? false;
-        ayar.KapaliNedeni = enabled is not null
-            ? null
-            : b.VarMi(nameof(Enabled))
+        string? neden = null;
+        if (enabled is null)
+        {
+            // Enabled could not be read as a flag. VarMi picks the message: present but
+            // unparseable, or absent.
+            neden = b.VarMi(nameof(Enabled))
                 ? $"{EnabledAnahtari} değeri geçersiz ya da boş (\"{bolum[nameof(Enabled)]}\"); " +
                   "true/false olmalı. Senkron KAPALI sayılıyor."
                 : $"{EnabledAnahtari} ayarlanmamış (ürün kurulumunda ya da boş yazılmış bölümde eksik " +
                   "anahtar Lorrelin varsayılanını almaz). Senkron KAPALI sayılıyor.";
-
-        // A switched-on sync with no depots is turned off. DoluYazilmis tells a written list that
-        // produced nothing apart from one left empty or unset.
-        if (ayar.Enabled && ayar.DahilDepolar.Length == 0)
+        }
+        else if (enabled.Value && ayar.DahilDepolar.Length == 0)
         {
-            ayar.Enabled = false;
-            ayar.KapaliNedeni = b.DoluYazilmis(nameof(DahilDepolar))
+            // A sync with no depots cannot be switched on. DoluYazilmis tells a written list that
+            // produced nothing apart from one left empty or unset.
+            neden = b.DoluYazilmis(nameof(DahilDepolar))
                 ? $"{DahilDepolarAnahtari} geçersiz (tam sayı olmayan öğe var); Mikro depo numaraları " +
                   "dizisi olmalı, ör. [ 1, 2 ]. Senkron KAPALI sayılıyor."
                 : $"{DahilDepolarAnahtari} ayarlanmamış (boş ya da ürün kurulumunda yazılmamış); " +
                   "başka bir kurulumun depo listesi kullanılmaz. Senkron KAPALI sayılıyor.";
         }
 
+        // The sync is on only when the flag says so and no reason against it was found.
+        // KapaliNedeni is written even when there is no reason, so no earlier value survives.
+        ayar.Enabled = enabled == true && neden is null;
+        ayar.KapaliNedeni = neden;
+
         return ayar;
     }
 }
